SN_DataType hands back a comparator, two numbers and a separator, but nothing says what they mean together. Code holding an equipment dynamic range or a dilution factor has to compare strings and parse numbers itself. Callers should be able to ask IsRange and IsRatio, call Contains(decimal) to learn whether a number satisfies the value, and call GetRatio() for the quotient. Contains covers inclusive ranges and single numbers with the usual comparators, a missing one meaning equal. Where the parts give no clear answer, the result should be null rather than a guess. Existing parsing and output must stay as they are.

SN_DataType is a container at present. It has four properties, comparator, num1, separatorSuffix and num2, each a plain getter and setter over a field, and the header describes it as moving those parts between properties and delimited text by position. Nothing in it relates one part to another, although the whole point of a structured numeric is that the four parts form one statement about a number.

The need shows in how the type is used. TCC_Segment builds its equipmentDynamicRange as an SN_DataType, and the segments for samples and test codes do the same with dilution factors. The natural question for a dynamic range is whether a measurement lies in it, and for a dilution factor what fraction it stands for. Today each caller would have to answer that from the raw parts, and each would probably settle the bounds and the missing comparator slightly differently.

Take the text "^100^-^200" with the default characters. It gives num1 as 100, separatorSuffix as "-" and num2 as 200, with comparator left null, and the present class stops there. With the new members IsRange is true, Contains(150m) is true, Contains(100m) and Contains(200m) are true because both bounds count, and Contains(200.1m) is false.

A second example is "^1^:^10", a typical dilution. Now it is only three separate parts. Afterwards IsRatio is true, GetRatio() returns 0.1, and Contains returns null for any argument. I do not want Contains to compare against the quotient of a ratio, because a titre written this way is not obviously a point on the same scale as a plain measurement.

That leads to the return types. Contains gives a nullable bool and GetRatio a nullable decimal. A plain false from Contains would merge "this number is outside" with "this value cannot be judged", and for a dynamic range those call for different reactions. Throwing would be the other choice, but a suffix such as "2+" is legitimate content and not an error, so null is the fairer answer.

For a single number, Contains applies the comparator with the argument on the left. So ">^100" accepts 100.5 and rejects 100, while ">=^100" accepts 100. An empty comparator is treated like "=", which is the usual reading of this field. A comparator outside the six I list yields null, as does a missing or unreadable num1.

Ranges and ratios need both numbers and a comparator that is either absent or "=". Something like ">^100^-^200" has no settled meaning to me, so IsRange is false there, and Contains then sees a separator and returns null. The same guard catches a second number with no separator at all: the structure is ambiguous, and silently ignoring num2 would be a guess. I also leave a reversed range as written: "^200^-^100" is still a range, it simply contains nothing, and swapping the bounds would hide bad data.

GetRatio also has to consider a zero divisor. "^1^:^0" is still a ratio in form, so IsRatio stays true, but GetRatio returns null instead of letting the decimal division throw. A quotient too large for decimal would still overflow, and I accept that, since it takes values no dilution comes near. I accept both ":" and "/" as ratio separators.

The numbers have to come out of NM_DataType somehow. I do not want to assume a numeric property on it, so I read its text through ToString with encoding characters and the subcomponent flag, the form DataTypeToString already uses on the same parts. The text is then parsed as a decimal with the invariant culture, permitting a leading sign, a decimal point and surrounding white space. Thousands separators are deliberately left out, so "1,5" is unreadable and not fifteen.

One thing still has to be checked: NM_DataType probably keeps or prints its text unchanged. If it formats through the current culture instead, a machine with a decimal comma would make those numbers unreadable here and the answers would turn to null. That is a safe way to fail, but it deserves a look. The comparator and separator go through the same kind of call, and none of the symbols I compare is one of the default encoding characters, so escaping should not affect them.

Reading the parts requires a set of encoding characters even when nobody supplies one. The two-argument constructor already spells out '^', '~', '\\' and '&' inline. Repeating that literal would leave two copies to keep in step, so I move it into a private helper that both use. It returns a fresh array each time, just as the constructor creates one now, so the inherited DataTypeParser keeps receiving its own array with the same four characters in the same order.

I considered computing the interpretation once during parsing and storing it. That does not suit this class, because every part has a public setter and an object can be filled by assignment after the parameterless constructor. A stored answer would go stale as soon as someone changes num2. Working from the current properties on every call costs a little text parsing and is always consistent. For the same reason IsRange and IsRatio are read-only properties with no backing field.

I leave Parser itself alone. Its comment says that splitting on every encoding character can shift positions when a value contains a repetition or escape character, and the new members will then judge the shifted parts. Changing how text is split would alter what existing callers get, which is a separate decision from giving the parts a meaning. The output side likewise stays as it is, and the public constructors keep their signatures.

Tests should pin the inclusive bounds of a range, each of the six comparators at the number itself and on either side of it, and the missing comparator behaving as equal. They should check null for "^2^+", for a ratio passed to Contains, for an unknown comparator and for an empty object, and a null quotient for a zero divisor. One test should assign the properties by hand, change num2, and see the answer follow. A run under a decimal-comma culture would settle the open question about NM_DataType.

@@ -4,9 +4,11 @@
  * constructors pass the text and encoding characters to the inherited DataTypeParser. Parser
  * assigns the split parts to properties by index, and DataTypeToString writes them back in the
  * same order. It carries the delimiters for empty parts forward, so only trailing empty parts are
- * dropped.
+ * dropped. IsRange, IsRatio, Contains and GetRatio read the four parts together as one numeric
+ * statement. They work from the current property values and change nothing.
  */
 using System;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 
@@ -19,6 +21,14 @@
         ST_DataType _separatorSuffix;
         NM_DataType _num2;
 
+        // Comparators that relate a value to num1. An absent comparator means EQUAL.
+        private const string EQUAL = "=";
+        private const string NOT_EQUAL = "<>";
+        private const string GREATER = ">";
+        private const string GREATER_OR_EQUAL = ">=";
+        private const string LESS = "<";
+        private const string LESS_OR_EQUAL = "<=";
+
         #region Properties...
 
         public ST_DataType comparator
@@ -45,6 +55,22 @@
             set { _num2 = value; }
         }
 
+        // True for two numbers joined by "-", such as "^100^-^200".
+        public bool IsRange
+        {
+            get { return HasExactPair() && PartText(separatorSuffix) == "-"; }
+        }
+
+        // True for two numbers joined by ":" or "/", such as "^1^:^10".
+        public bool IsRatio
+        {
+            get
+            {
+                string separator = PartText(separatorSuffix);
+                return HasExactPair() && (separator == ":" || separator == "/");
+            }
+        }
+
         #endregion
 
         #region Constructors...
@@ -55,13 +81,59 @@
 
         public SN_DataType(string str, bool isSubcomponent)
         {
-            // These are the default encoding characters used when the caller gives none.
-            DataTypeParser(str, new char[4] { '^', '~', '\\', '&' }, isSubcomponent);
+            DataTypeParser(str, DefaultEncodingChars(), isSubcomponent);
         }
 
         public SN_DataType(string str, char[] encodingChars, bool isSubcomponent)
         {
             DataTypeParser(str, encodingChars, isSubcomponent);
+        }
+
+        #endregion
+
+        #region Interpretation...
+
+        // Tells whether value lies in the range, bounds included, or stands in the stated relation
+        // to a single number. Null means the parts describe neither, so there is no answer.
+        public bool? Contains(decimal value)
+        {
+            decimal? first = PartNumber(num1);
+            if (first == null) return null;
+
+            if (IsRange) return first.Value <= value && value <= PartNumber(num2).Value;
+
+            // Ratios, suffixes such as "2+" and a stray second number cannot be compared.
+            if (PartText(separatorSuffix) != "" || num2 != null) return null;
+
+            switch (PartText(comparator))
+            {
+                case "":
+                case EQUAL: return value == first.Value;
+                case NOT_EQUAL: return value != first.Value;
+                case GREATER: return value > first.Value;
+                case GREATER_OR_EQUAL: return value >= first.Value;
+                case LESS: return value < first.Value;
+                case LESS_OR_EQUAL: return value <= first.Value;
+                default: return null;
+            }
+        }
+
+        // Gives num1 divided by num2 for a ratio, and null for anything else or a zero divisor.
+        public decimal? GetRatio()
+        {
+            if (!IsRatio) return null;
+
+            decimal divisor = PartNumber(num2).Value;
+            if (divisor == 0) return null;
+            return PartNumber(num1).Value / divisor;
+        }
+
+        // Both numbers are readable and no comparator turns them into an inequality.
+        private bool HasExactPair()
+        {
+            string relation = PartText(comparator);
+            return (relation == "" || relation == EQUAL)
+                && PartNumber(num1) != null && PartNumber(num2) != null;
         }
 
         #endregion
@@ -142,5 +214,30 @@
             // ">" alone gives ">", and an object with all four parts null gives an empty string.
             return str.ToString();
         }
+
+        // These are the default encoding characters used when the caller gives none.
+        private static char[] DefaultEncodingChars()
+        {
+            return new char[4] { '^', '~', '\\', '&' };
+        }
+
+        private static string PartText(ST_DataType part)
+        {
+            if (part == null) return "";
+            return (part.ToString(DefaultEncodingChars(), true) ?? "").Trim();
+        }
+
+        // Gives null when the part is absent or its text is not a plain decimal number.
+        private static decimal? PartNumber(NM_DataType part)
+        {
+            if (part == null) return null;
+
+            NumberStyles styles = NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint
+                | NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            decimal number;
+            if (!decimal.TryParse(part.ToString(DefaultEncodingChars(), true), styles, CultureInfo.InvariantCulture, out number))
+                return null;
+            return number;
+        }
     }
 }
